A container's child list can drift away from the actual hierarchy. Adding the same object twice lists it twice, so index lookups and counts are off. Moving an object from one container to another leaves it listed in the old one too, so the old container still finds and drives a child it no longer holds. Removing an object through a container that does not own it destroys it anyway and leaves a dead entry in its real owner.

Each UI object should be listed by exactly one container: the one it is parented to. Removal should only destroy a container's own children.

`UIObjectContainer` keeps its children in the `objects` list and hands them out by name or index. `AddUIObject` reparents the object under this container's transform and appends it to the list without checking anything. `RemoveUIObject(UIObject)` takes the object out of the list and then always destroys its game object, whether or not the list ever held it. The list is meant to mirror which UI objects this container owns, but nothing keeps the two in step.

That causes three concrete faults. First, calling `AddUIObject(button)` twice on one container leaves `objects` holding `button` twice. `GetObject(0)` and `GetObject(1)` return the same object, and any index-based `SetChildState` is shifted. Second, take container A with a child named "Button" and call `B.AddUIObject(button)`. The transform moves under B, but A's list still has it. So `A.GetObject("Button")` still returns it and `A.SetChildState("Button", ...)` toggles an object that now sits inside B. Third, `A.RemoveUIObject(buttonOwnedByB)` finds nothing to remove in A's list but still destroys the object. B is left with a destroyed entry, and its next lookup by name touches a dead object.

I want ownership to follow the parent transform, since `AddUIObject` already treats parenting as the act of adopting a child. In `AddUIObject`, if the object is already in `objects` I return at once. That fixes the duplicate case and makes adding idempotent. If the object's current parent is some other transform carrying a `UIObjectContainer`, I ask that container to drop the object from its list before reparenting. I only look at the direct parent, because `AddUIObject` always parents to the container's own transform, so a child added through the API sits directly under its owner. An object parented in the scene but never added has no list entry in the old parent, and dropping it from there is a harmless no-op.

For the drop itself I add a protected virtual `DetachUIObject` that removes from the list without destroying and returns whether anything was removed. It is protected so containers can call it on each other: C# allows that when the access goes through a `UIObjectContainer` reference inside `UIObjectContainer`. It is virtual so subclasses that track extra state per child can hook into it. I considered having the old container call `RemoveUIObject`, but that destroys the object, which is the opposite of moving it.

`RemoveUIObject(UIObject)` then goes through `DetachUIObject` and destroys only when the object really was one of this container's children. For a foreign object it now does nothing, so the owner never ends up holding a destroyed entry. That is one behaviour change callers can notice. `RemoveUIObject(string)` builds on it: when no child has the name, `Find` yields null, `objects.Remove(null)` returns false, and the call returns instead of dereferencing null in `Object.Destroy(obj.gameObject)`. I update its comment to say so. Destroyed entries in the list are not null by reference, so they never match that null.

Subclasses: `UIObjectPanel` overrides `AddUIObject` and calls `base.AddUIObject(obj)`, then probably does its own bookkeeping. A repeated add now returns early from the base call, but the override still runs its own code afterwards. That may need checking there, but it is no worse than today. The other container subclasses do not override these methods, as far as I can tell, so they simply inherit the corrected behaviour. The public signatures all stay the same.

Concretely: A holds `button`, and B calls `AddUIObject(button)`. Today A's list has 1 entry and B's has 1, both the same object. Afterwards A's list has 0 and B's has 1, and `A.GetObject("Button")` returns null. Adding `button` to B a second time leaves B's list at a count of 1 rather than 2. `A.RemoveUIObject(button)` after the move leaves `button` alive in B.

A test should cover four cases. Adding the same object twice yields one entry. Moving between containers empties the old list and fills the new one. Removing a foreign object neither destroys it nor changes either list. Removing by an unknown name returns quietly.

@@ -39,11 +39,26 @@
         }
 
         /// <summary>
-        /// Add a UIObject to the collection
+        /// Add a UIObject to the collection.
+        /// Adding an object that is already a child does nothing, an object
+        /// owned by another container is taken out of that container first.
         /// </summary>
         /// <param name="obj"></param>
         public virtual void AddUIObject(UIObject obj)
         {
+            //Already a child of this container, don't list it twice
+            if (objects.Contains(obj))
+                return;
+
+            //Take the obj away from the container that owns it now
+            Transform oldParent = obj.transform.parent;
+            if (oldParent != null && oldParent != transform)
+            {
+                UIObjectContainer oldContainer = oldParent.GetComponent<UIObjectContainer>();
+                if (oldContainer != null)
+                    oldContainer.DetachUIObject(obj);
+            }
+
             //Parent the obj to this
             obj.transform.SetParent(transform, false);
 
@@ -51,18 +66,32 @@
         }
 
         /// <summary>
-        /// Remove a child object
+        /// Remove a child object and destroy it.
+        /// Objects that are not children of this container are left alone.
         /// </summary>
         /// <param name="obj"></param>
         public virtual void RemoveUIObject(UIObject obj)
         {
-            //Remove from list and destroy it
-            objects.Remove(obj);
+            //Only destroy what this container owns
+            if (!DetachUIObject(obj))
+                return;
+
             Object.Destroy(obj.gameObject);
         }
 
         /// <summary>
-        /// Remove a child object with name
+        /// Take a child out of the collection without destroying it
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>True if the object was a child of this container</returns>
+        protected virtual bool DetachUIObject(UIObject obj)
+        {
+            return objects.Remove(obj);
+        }
+
+        /// <summary>
+        /// Remove a child object with name.
+        /// Does nothing if no child has that name.
         /// </summary>
         /// <param name="objName"></param>
         public virtual void RemoveUIObject(string objName)
